When a print or export is aborted, the SAAM area should say so and why, and only for as long as it is true. Today an abort warning from a failed calculation can stay up while a later attempt at the same operation goes ahead. An export refused for an invalid protocol version tells the user nothing, and a failed write gives only a generic popup. Every new attempt should clear the old warning for that operation. A refused or failed export should leave a SAAM warning with the likely reason. The existing calculation wording, popup and log entry stay as they are.

ConfirmCalculateAsync owns the abort warning, but only for part of its run. The removal of an old warning sits in the middle of the method, just after the mapping from the operation to PrintAborted or ExportAborted. Before that point there are ways out: the first condition lets the operation go ahead when a stored version is selected or nothing calculable has changed, and there is another return true directly above the mapping. On those paths an earlier warning is never taken down.

That order matters in an ordinary sequence. Suppose an export is aborted because the calculation fails, and the warning "Export operation was aborted because of problems during calculation." goes up. The user corrects the protocol, recalculates successfully elsewhere, and exports again. HasCalculableChanges is then presumably false, so the method leaves at its first condition and never reaches SaamProvider.Remove. The export proceeds while the SAAM area still claims it was aborted, unless some other code happens to clear it.

ExportProtocolAsync has the opposite gap: it can abort an export without touching the SAAM area at all. When DataHub.ValidateProtocolVersion(false) returns false it simply returns, and its own comment says it does so quietly, with no progress or popup. A user who has just chosen a path sees nothing happen. When the write throws, the exception is logged and the popup says "Unable to export the protocol to a desired location.", which does not tell a read-only file from a missing folder or a file held open by another program.

I see these as one problem. The abort warning should describe the latest attempt at an operation, so it has to go whenever an attempt begins and come back whenever that attempt is aborted for a reason other than the user's own choice. The mapping, the removal and the display therefore belong in small helpers that both methods share, rather than in a local variable that exists in only one of them.

The simplest repair would be to move the existing mapping and removal to the top of ConfirmCalculateAsync and stop there. That cures the stale warning on the early returns but leaves the export side silent. It also misses ExecuteSaveResults, which hands a path to ExportProtocolAsync through RunWithPathAsync with no confirmation in the lines around that call. So ExportProtocolAsync clears the export warning for itself. When an export has already been through ConfirmCalculateAsync the warning is removed twice, which should be harmless, because the present code already calls Remove before every recalculation prompt whether or not a warning is up.

GetAbortedKind keeps the mapping exactly: Print gives PrintAborted and everything else gives ExportAborted. A new print attempt therefore leaves an export warning alone, and the other way round. Any further operation that shares ExportAborted now clears it on the early paths too, where before it did so only after reaching the mapping. I accept that, since such an operation already shares the warning slot today.

DisplayAbortWarning builds the sentence from the capitalised verb, the fixed words " operation was aborted because " and a reason. The calculation branch passes "of problems during calculation.", so the finished text is the same as now, and the SaamProvider.Display arguments are the same as well: a Warning with true and false. Letting the reason supply its own ending is slightly unusual, but it allows both "because of problems" and "because the folder" without two helpers, and the parameter comment spells it out.

For failed writes I pick the reason from the exception type. UnauthorizedAccessException covers a read-only file or missing rights, DirectoryNotFoundException a folder that is gone, and PathTooLongException a path that is too long. The last two derive from IOException, so they must come before the general IOException case. That case speaks only of what may be wrong, because a sharing violation and a full disk both arrive as IOException. Anything else gets a neutral sentence, and the log keeps the exception itself.

Showing exc.Message instead would be shorter, but those texts are written for developers, may be in another language than the rest of the window, and can name internal details when the failure does not come from the file system. I also avoid probing the file's attributes in the handler. A probe can throw itself, and the file may have changed since the failure. For the same reason the description uses the path as given and does not call Path.GetFileName, which on some runtimes rejects invalid characters and would throw from inside the catch block.

Take an export to D:\Out\run1.xml where that file is read-only and the write raises UnauthorizedAccessException. Under the present lines the log entry is written and the generic popup appears, and nothing more. Under the new lines both still happen, and the SAAM area also shows "Export operation was aborted because "D:\Out\run1.xml" is read-only or you do not have permission to write to it.", assuming the active verb for Export is "export". If D:\Out has been deleted and DirectoryNotFoundException comes up instead, the sentence says that the folder for that path could not be found.

For the invalid version, the present lines return with no feedback. The new ones clear any older export warning, run the same validation, and on false display "Export operation was aborted because the protocol version is not valid." before returning. I leave the popup out there, since a warning that stays in place is enough, and the progress notification still does not start. Whether ValidateProtocolVersion can show a message of its own when given another argument still has to be checked; the existing comment suggests that false keeps it silent.

One visible consequence is that the old warning disappears as soon as a new attempt begins, even if the user then cancels a prompt. That already happens for the recalculation question, where removal precedes the prompt, so the rule merely becomes uniform. Cancelling puts no warning up, because the user knows why the operation stopped.

The surface for callers does not move. ConfirmCalculateAsync keeps its parameter and its Task of bool, so the export path that awaits it with AuthoredOperation.Export compiles and gets the same answers. ExportProtocolAsync still returns a plain Task and still swallows the failure after reporting it, which keeps it usable as the method group given to RunWithPathAsync. The SAAM calls in the handler should run on the UI thread, as the popup there already does.

Tests should use a fake SaamProvider. One puts an export warning up, calls ConfirmCalculateAsync with no calculable changes, and expects true together with a Remove for ExportAborted. Another makes validation return false and expects one Display and no progress notification. A third throws each exception type from the export and checks the reason, above all that DirectoryNotFoundException does not fall into the general IOException wording. A last one pins the calculation sentence word for word and checks that a print attempt leaves ExportAborted alone.

@@ -5,6 +5,9 @@
  * writes the protocol on a background task while a progress notification is shown, and
  * ExecuteSaveResults sends a user-chosen path to it. NotifySaamAboutProtocol builds the inline
  * text that tells the user where edits will be saved.
+ *
+ * An aborted print or export leaves a SAAM warning that gives the reason. The warning belongs to
+ * the latest attempt only, so every new attempt at the same operation clears it first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,18 @@
         /// <summary>
         /// Prompts the user for confirmation before calculating the current protocol.
         /// </summary>
+        /// <remarks>
+        /// Each call counts as a new attempt at the operation, so the abort warning of an earlier
+        /// attempt is cleared even when no prompt is needed.
+        /// </remarks>
+        /// <param name="authored">The operation that is about to start.</param>
+        /// <returns><c>true</c> when the operation may go ahead; otherwise <c>false</c>.</returns>
         internal async Task<bool> ConfirmCalculateAsync(AuthoredOperation authored)
         {
+            // Done before any of the early returns, so that an operation that goes ahead never
+            // runs next to a warning that says it was aborted.
+            ClearAbortWarning(authored);
+
             // No prompt is needed when a stored version is selected or nothing calculable has
             // changed, so the operation goes ahead.
             if (SelectedVersion.Version != null || !DataHub.State.HasCalculableChanges)
@@ -56,14 +69,6 @@
                 // Any result other than OK or Cancel still lets the operation continue.
                 return true;
             }
-
-            // Print maps to PrintAborted; every other operation maps to ExportAborted.
-            NotificationKind kind = authored == AuthoredOperation.Print
-                ? KnownNotifications.PrintAborted
-                : KnownNotifications.ExportAborted;
-
-            // Clears any abort warning left from an earlier attempt before asking again.
-            SaamProvider.Remove(kind);
 
             var caption = AuthoredOperationFormatting.ToActiveVerb(authored).ToTitleCase() + " New Results?";
             var prompt = string.Format(SaveOrCalculateMessage,
@@ -83,9 +88,7 @@
                         return true;
                     }
 
-                    SaamProvider.Display(kind, SaamMessageType.Warning, true, false,
-                        AuthoredOperationFormatting.ToActiveVerb(authored).ToTitleCase()
-                        + " operation was aborted because of problems during calculation.");
+                    DisplayAbortWarning(authored, "of problems during calculation.");
 
                     return false;
                 case MessageBoxResult.Cancel:
@@ -98,6 +101,39 @@
         }
 
         /// <summary>
+        /// Gets the notification that reports an aborted attempt at the given operation.
+        /// </summary>
+        private static NotificationKind GetAbortedKind(AuthoredOperation authored)
+        {
+            // Print maps to PrintAborted; every other operation maps to ExportAborted.
+            return authored == AuthoredOperation.Print
+                ? KnownNotifications.PrintAborted
+                : KnownNotifications.ExportAborted;
+        }
+
+        /// <summary>
+        /// Clears the abort warning left by an earlier attempt at the given operation.
+        /// </summary>
+        private void ClearAbortWarning(AuthoredOperation authored)
+        {
+            SaamProvider.Remove(GetAbortedKind(authored));
+        }
+
+        /// <summary>
+        /// Shows a SAAM warning that the given operation was aborted, together with the reason.
+        /// </summary>
+        /// <param name="authored">The operation that was aborted.</param>
+        /// <param name="reason">
+        /// The end of the sentence "... operation was aborted because", including the full stop.
+        /// </param>
+        private void DisplayAbortWarning(AuthoredOperation authored, string reason)
+        {
+            SaamProvider.Display(GetAbortedKind(authored), SaamMessageType.Warning, true, false,
+                AuthoredOperationFormatting.ToActiveVerb(authored).ToTitleCase()
+                + " operation was aborted because " + reason);
+        }
+
+        /// <summary>
         /// Temporarily adds the progress notification and run the block of functions with the ProgressNotification active.
         /// </summary>
         private async Task RunProgressNotificationAsync(Func<Task> func)
@@ -113,11 +149,22 @@
         /// <summary>
         /// Export the current protocol context to the specified file name
         /// </summary>
+        /// <remarks>
+        /// A refused or failed export is reported to the user here and is not passed on to the
+        /// caller.
+        /// </remarks>
         private async Task ExportProtocolAsync(string fileName)
         {
-            // An invalid protocol version ends the export quietly, with no progress or popup.
+            // An export can also start without ConfirmCalculateAsync, so the warning of an earlier
+            // attempt is cleared here as well.
+            ClearAbortWarning(AuthoredOperation.Export);
+
+            // An invalid protocol version ends the export with a SAAM warning, but with no
+            // progress or popup.
             if (!DataHub.ValidateProtocolVersion(false))
             {
+                DisplayAbortWarning(AuthoredOperation.Export, "the protocol version is not valid.");
+
                 return;
             }
 
@@ -142,8 +189,11 @@
                 catch (Exception exc)
                 {
                     // Any export failure is logged with the full path and shown as a generic
-                    // warning; it is not rethrown to the caller.
+                    // popup; it is not rethrown to the caller. The SAAM warning gives the likely
+                    // reason and stays after the popup has gone.
                     Log.Error("Unable to export current protocol to \"" + fileName + "\".", exc);
+
+                    DisplayAbortWarning(AuthoredOperation.Export, DescribeExportFailure(fileName, exc));
 
                     PopupNotificationService.Show("Unable to export the protocol to a desired location.",
                         "Export Protocol", NotificationType.Warning);
@@ -152,12 +202,40 @@
         }
 
         /// <summary>
+        /// Describes in user terms why the protocol could not be written to the specified file name.
+        /// </summary>
+        /// <returns>A reason that fits <see cref="DisplayAbortWarning"/>.</returns>
+        private static string DescribeExportFailure(string fileName, Exception exc)
+        {
+            // The path is used as given: taking it apart could throw again when the path itself
+            // is what caused the failure.
+            string target = "\"" + fileName + "\"";
+
+            // The more specific I/O exceptions must stay ahead of IOException, their base class.
+            switch (exc)
+            {
+                case UnauthorizedAccessException _:
+                    return target + " is read-only or you do not have permission to write to it.";
+                case DirectoryNotFoundException _:
+                    return "the folder for " + target + " could not be found.";
+                case PathTooLongException _:
+                    return "the path " + target + " is too long.";
+                case IOException _:
+                    return target + " could not be written. The file may be open in another program"
+                        + " or the disk may be full.";
+                default:
+                    return "of an unexpected problem with " + target + ".";
+            }
+        }
+
+        /// <summary>
         /// Saves the results to the protocol path chosen by the user.
         /// </summary>
         private async void ExecuteSaveResults()
         {
             // Nothing awaits this async void method; the export only starts when
-            // TryGetProtocolPath yields a path.
+            // TryGetProtocolPath yields a path. ExportProtocolAsync itself tells the user about a
+            // refused or failed export.
             if (TryGetProtocolPath(out string path))
             {
                 await RunWithPathAsync(ExportProtocolAsync, path);
